The lamp test for the attribute-driven state machine still passes if the runner ignores the current state and calls every tagged update method. It should fail in that case: only the method belonging to the machine's current state may run, whether the machine is On or Off, because picking the right method is the runner's job.

Lamp keeps one counter, updates, and the test closes by checking that lamp.updates is greater than seen once the component is enabled again. That shows the runner calls something on an enabled component. It does not show that the call depends on the state, because nothing on Lamp would be counted if the runner picked a method belonging to another state. The check is therefore blind to a wrong dispatch, which is the fault most worth catching in a machine that finds its methods by attribute.

I give Lamp an Off method with its own counter, tagged the same way as the On one. The lighter option is to start a second lamp in Off and check that updates stays at zero. That alone is weak, since a machine that is never ticked at all also leaves zero. With a counter per state, each lamp can show both that its own method runs and that the other one does not.

Suppose a faulty runner calls every tagged method each frame, and updates goes from 6 to 12 across the last wait. Today 12 > 6 holds and the test passes. With the Off method present, offUpdates on that lamp also climbs above zero, so expecting exactly 0 fails. With a correct runner the On lamp has offUpdates at 0, and a lamp started in Off has updates at 0 and offUpdates at 2 or more after its own 0.1 s wait.

The order matters. An extra wait before the disabled phase would let the first lamp count past seen and upset the comparisons that follow, so the Off lamp comes last. Checking the first lamp's offUpdates there also covers the whole run, including the time after it is enabled again. I take the lower bound of 2 because a 0.1 s wait should span several frames; an exact count would tie the test to the frame time. I assume Initialize accepts Off as a starting state just as it accepts On, which still has to be confirmed by running the test.

@@ -87,6 +87,17 @@
             }
 
             public int updates;
+            public int offUpdates;
+
+            /// <summary>
+            /// The Off counterpart of OnUpdate, counted apart so that the test can tell which
+            /// state's method the runner picked.
+            /// </summary>
+            [FSM("Off", FSMActionName.Update)]
+            void OffUpdate()
+            {
+                offUpdates++;
+            }
 
             /// <summary>
             /// The runner finds this method through its FSM attribute and calls it each update
@@ -120,6 +131,15 @@
                 lamp.enabled = true;
                 Player.Program.Wait(0.1f);
                 Assert.True(lamp.updates > seen);
+                // This lamp was On throughout, so its Off method must never have run.
+                Assert.Equal(0, lamp.offUpdates);
+
+                // A machine that starts Off is ticked as well, but only through its Off method.
+                Lamp unlit = new GameObject("unlit").AddComponent<Lamp>();
+                StateMachine<Lamp.Mode>.Initialize(unlit, Lamp.Mode.Off);
+                Player.Program.Wait(0.1f);
+                Assert.True(unlit.offUpdates >= 2);
+                Assert.Equal(0, unlit.updates);
             });
         }
     }
